The map's arrow hint disappears for good the first time the player starts dragging. Someone who drags once by accident, or leaves the map open and comes back to it, gets no further sign that the map scrolls. Let designers choose, per map in the Inspector, a quiet period after a drag ends; once it passes with no new drag, the hint appears again. It must still stay out of the way while a tutorial is active in the scene. Maps that do not set a period must behave exactly as they do now.

The hint has a one-way life today. Start shows it once if tutorialStateModel.IsTutorialActiveInCurrentScene is false, and OnDrag calls mapArrowHint.Hide() when dragStarted is true. When OnDrag receives false it does nothing, and the comment there says so openly. So after the first drag nothing in this view's hint handling brings the arrow back, however long the player then sits on the map without moving it.

The information I need already arrives. The drag signal reports both the start and the end of a drag, and the end is the natural moment to begin counting quiet time. I therefore add a public float, hintReturnDelay, beside mapArrowHint so it can be set in the Inspector in the same way. Its default is zero, and zero or less means the hint does not return. That default matters: existing maps carry no value for it, and a test in the program adds MapView to an object from code and assigns only mapArrowHint, so both must keep the present behaviour without touching anything.

For the waiting itself I choose a coroutine over a countdown in Update. An Update method would run every frame on every map, including those that never use the option, and I would have to check whether the base view already has one. Invoke with a method name would be shorter, but it ties the call to a string and can still fire on an object that has been deactivated. A coroutine ends with its object's deactivation, which suits a hint that should not pop up on a map nobody is looking at. It needs System.Collections for IEnumerator, so that import comes along.

Each drag signal first cancels any pending return. On a start the hint is hidden exactly as before; on an end a fresh wait begins if the delay is positive. Cancelling in both cases means that two end signals in a row cannot leave two waits running, and that a drag begun during the quiet period never has the arrow appearing under the player's finger. I also check gameObject.activeInHierarchy before starting, because Unity logs an error when a coroutine is started on an inactive object.

Take hintReturnDelay at 8, with a drag that ends at second 10. Under the present lines the end is ignored and the hint stays hidden. With the new ones it is shown at about second 18. If another drag starts at 13 and ends at 15, the first wait is dropped and the hint comes back at about 23 instead. With the delay at 0, the start still calls Hide and the end still does nothing, which matches today. WaitForSeconds follows scaled time, so a paused game does not use up the quiet period.

The tutorial rule has to hold at the moment of showing and not merely at Start, since a tutorial may begin while the wait is running. I move the check and the Show call into one small method, ShowHintOutsideTutorial, and use it from both places. If a tutorial is active when the wait ends, the hint is skipped and the next chance comes after the next drag. The reverse also follows: where a tutorial suppressed the hint at Start but has since finished, a later quiet period can show it for the first time, which seems right for an opted-in map.

RemoveListeners must drop the pending wait as well. Once the view no longer hears drag signals, nothing could cancel the return, and an arrow could appear on a view that has stopped reacting to drags. The class summary also says only that a drag hides the hint, so it needs a sentence about the optional return.

A test should pin down that with the default delay an end signal never leads to another Show, that with a positive delay the hint returns after the wait, that a new drag start during the wait prevents it, and that an active tutorial at expiry keeps it hidden. One thing still has to be checked: that MapArrowHintView accepts Show after Hide, and Show while already visible. It probably does, but this view has only ever shown it once.

@@ -2,10 +2,12 @@
  * Root view of the map. On register it indexes child MapStructureViews by id and initializes each
  * one from the map model's building states. It repeats that initialization whenever
  * BuildingLockChangedSignal fires. On Start it shows the arrow hint unless a tutorial is active in
- * the scene, and the start of any drag hides the hint.
+ * the scene, and the start of any drag hides the hint. If hintReturnDelay is set, the hint comes
+ * back once that many seconds pass after a drag without a new one.
  */
 namespace TabTale.CityGirl
 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using TabTale.SceneManager;
@@ -33,6 +35,12 @@
 		
 		public MapArrowHintView mapArrowHint;
 
+		// Seconds after the end of a drag before the arrow hint returns. Zero or less keeps the
+		// hint hidden once the player has dragged.
+		public float hintReturnDelay = 0f;
+
+		private Coroutine _hintReturn;
+
 		public MapView()
 		{
 		}
@@ -51,10 +59,7 @@
 		{
 			base.Start();
 
-			if (!tutorialStateModel.IsTutorialActiveInCurrentScene)
-			{
-				mapArrowHint.Show();
-			}
+			ShowHintOutsideTutorial();
 		}
 
 		void InitDictionary()
@@ -93,15 +98,47 @@
 		{
 			dragSignal.RemoveListener(OnDrag);
 			buildingLockChangedSignal.RemoveListener(InitFromModel);
+			// Without the drag signal nothing else could cancel a pending return.
+			CancelHintReturn();
 		}
 		
 		private void OnDrag(bool dragStarted)
 		{
-			// Only the start of a drag hides the hint; the end of a drag is ignored.
+			CancelHintReturn();
+
+			// The start of a drag hides the hint; the end only matters if the hint may return.
 			if (dragStarted)
 			{
 				mapArrowHint.Hide();
 			}
+			else if (hintReturnDelay > 0f && gameObject.activeInHierarchy)
+			{
+				_hintReturn = StartCoroutine(ReturnHintAfterDelay());
+			}
+		}
+
+		private IEnumerator ReturnHintAfterDelay()
+		{
+			yield return new WaitForSeconds(hintReturnDelay);
+			_hintReturn = null;
+			ShowHintOutsideTutorial();
+		}
+
+		private void CancelHintReturn()
+		{
+			if (_hintReturn != null)
+			{
+				StopCoroutine(_hintReturn);
+				_hintReturn = null;
+			}
+		}
+
+		private void ShowHintOutsideTutorial()
+		{
+			if (!tutorialStateModel.IsTutorialActiveInCurrentScene)
+			{
+				mapArrowHint.Show();
+			}
 		}
 	}
 }
